The cross reference symbol can say which other symbols use it, but only as one mixed list. A dependent that uses it as an index and one that uses it as a plain dependency look the same. To tell them apart, a consumer has to check each result's index and dependency lists again.

The symbol should also offer two narrower views: the symbols that use it as an index, and the symbols that use it as a dependency. The existing combined view must keep its current results and order, and must stay lazy.

Today `UsedBy` is an iterator. On each enumeration it asks the wrapped ident for `GetIdentsDependingOnThisIdent()` and skips null entries. For each remaining ident it gets the symbol from the factory and yields it only if that symbol lists this one back, in either `UsesAsIndex` or `UsesAsDependency`. The two relations are merged inside one `||` condition, and the property never records which one matched. A consumer that cares about the difference, for example one that treats index usage in a storage access differently from a direct dependency, has to call `UsesAsIndex.Contains` or `UsesAsDependency.Contains` on every result itself. That repeats exactly the check the symbol just made.

I want two extra properties next to `UsedBy`: `UsedByAsIndex` and `UsedByAsDependency`. Each applies only one half of the back-reference check. Copying the iterator body twice would leave three copies of the null skip, the factory call and the reference-equality subtlety of `Contains`. So I move the existing loop into a private iterator method, `GetSymbolsUsingThis(bool asIndex, bool asDependency)`, in the methods region. Each flag gates one half of the condition: `(asIndex && usedBy.UsesAsIndex.Contains(this)) || (asDependency && usedBy.UsesAsDependency.Contains(this))`. `UsedBy` then becomes a one-line call with both flags set, and the two new properties each pass one flag.

The other option the code suggests is a LINQ chain, like the one `UsesAsDependency` and `UsesAsIndex` already use with `Where`/`Select`. That would also be lazy. I keep the explicit iterator anyway, because it is what `UsedBy` already is, and because the comments about null skipping and cache-dependent reference equality sit naturally on the loop. They move with the loop into the helper so they stay true.

Laziness must not change. `UsedBy` is currently an iterator, so nothing is queried until enumeration. After the change `UsedBy` returns the helper's iterator without running it, because the helper contains `yield return`. Calling the property therefore still does no work, and each enumeration still queries the dependent idents again. The comment inside the helper says this, so nobody "optimizes" it into a cached list later.

With both flags true, the new condition reduces exactly to the old one, including short-circuit order: `UsesAsIndex.Contains` is evaluated first and `UsesAsDependency.Contains` only when the first is false. The iteration order over `GetIdentsDependingOnThisIdent()` is untouched, so `UsedBy` yields the same symbols in the same order. The factory call site that builds these symbols, `new XRefSymbolBasedOnIdent(identDependencyInfo, this)`, is unaffected because the constructor does not change.

Take a symbol S whose ident has three dependents. A is an `IWelratorStorage` that lists S among its index idents. B is an `IAddress` that lists S as a direct dependency. C lists nothing back. Today `UsedBy` yields A, B, and the caller cannot tell which is which without further queries. With the change, `UsedBy` still yields A, B, while `UsedByAsIndex` yields only A and `UsedByAsDependency` yields only B. A dependent that lists S both ways shows up in both narrow views and once in `UsedBy`, because the loop yields each dependent ident at most once.

Some edge cases follow from the existing getters. Only `IWelratorStorage` idents ever return a non-empty `UsesAsIndex`, so `UsedByAsIndex` can only contain symbols of that kind. `UsedByAsDependency` can only contain the alarm, address, block access, indirect DB access, reference operand or structured tag access kinds. The reference-equality caveat applies to the new properties exactly as it does to `UsedBy`: a match depends on the factory cache returning this same instance. The new properties sit on the class, not on `IXRefSymbol` or `ICompatibleXRefSymbol`. So the contracts and their other implementations stay as they are, and only code holding the concrete type can use them for now.

A test should build idents like A, B and C above against one factory. It should check three things: `UsedBy` keeps order and content, each narrow property returns only its matching dependent, and a dependent with both relations appears in both narrow views but only once in `UsedBy`. It should also check that calling any of the three properties on an ident whose dependency query would fail does not fail until the result is enumerated.

@@ -52,32 +52,7 @@
         /// <summary>
         /// Gets all symbols using this symbol as their dependency or index
         /// </summary>
-        public IEnumerable<IXRefSymbol> UsedBy
-        {
-            get
-            {
-                // UsedBy is an iterator, so the dependent idents are queried again on every
-                // enumeration.
-                IList<IIdent> idents = m_Ident.GetIdentsDependingOnThisIdent();
-                foreach (IIdent ident in idents)
-                {
-                    // Null entries are skipped because CreateFromIdent throws
-                    // ArgumentNullException on null.
-                    if (ident != null)
-                    {
-                        var usedBy = m_SymbolFactory.CreateFromIdent(ident);
-                        // A dependent ident is yielded only if its own symbol lists this symbol
-                        // back. Contains uses reference equality here, which matches only because
-                        // the factory cache returns one instance per ident; a symbol from another
-                        // cache never matches.
-                        if (usedBy.UsesAsIndex.Contains(this) || usedBy.UsesAsDependency.Contains(this))
-                        {
-                            yield return usedBy;
-                        }
-                    }
-                }
-            }
-        }
+        public IEnumerable<IXRefSymbol> UsedBy => GetSymbolsUsingThis(true, true);
 
         /// <summary>
         /// All symbols which are used by this structure symbola as dependency symbol
@@ -119,6 +94,16 @@
                 return Enumerable.Empty<IXRefSymbol>();
             }
         }
+
+        /// <summary>
+        /// Gets all symbols using this symbol as their index
+        /// </summary>
+        public IEnumerable<IXRefSymbol> UsedByAsIndex => GetSymbolsUsingThis(true, false);
+
+        /// <summary>
+        /// Gets all symbols using this symbol as their dependency
+        /// </summary>
+        public IEnumerable<IXRefSymbol> UsedByAsDependency => GetSymbolsUsingThis(false, true);
         #endregion
 
         #region Methods
@@ -142,6 +127,37 @@
             return new XRefPropagationTransformationForwardStrategy();
         }
 
+        /// <summary>
+        /// Enumerates the symbols of the idents depending on this ident which list this symbol back
+        /// as index symbol and/or as dependency symbol.
+        /// </summary>
+        /// <param name="asIndex">accept dependents using this symbol as index symbol</param>
+        /// <param name="asDependency">accept dependents using this symbol as dependency symbol</param>
+        /// <returns>matching dependent symbols</returns>
+        private IEnumerable<IXRefSymbol> GetSymbolsUsingThis(bool asIndex, bool asDependency)
+        {
+            // This is an iterator, so the dependent idents are queried again on every
+            // enumeration.
+            IList<IIdent> idents = m_Ident.GetIdentsDependingOnThisIdent();
+            foreach (IIdent ident in idents)
+            {
+                // Null entries are skipped because CreateFromIdent throws
+                // ArgumentNullException on null.
+                if (ident != null)
+                {
+                    var usedBy = m_SymbolFactory.CreateFromIdent(ident);
+                    // A dependent ident is yielded only if its own symbol lists this symbol
+                    // back. Contains uses reference equality here, which matches only because
+                    // the factory cache returns one instance per ident; a symbol from another
+                    // cache never matches.
+                    if ((asIndex && usedBy.UsesAsIndex.Contains(this)) || (asDependency && usedBy.UsesAsDependency.Contains(this)))
+                    {
+                        yield return usedBy;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Fields
